Shuffling an array range does nothing today: the call returns and every item is still in place, despite what its documentation promises. It should randomly reorder exactly the requested items in place, and callers should be able to supply their own random source for repeatable results.

The range version of Shuffle documents a start index and a number of elements, but its body is empty. Given { 1, 2, 3, 4 } with startIndex 1 and count 3, it leaves { 1, 2, 3, 4 }, and nothing tells the caller that no work was done. A whole-array version, if it forwards here as it probably does, has the same problem.

I want an in-place exchange that walks from the end of the range to its start and swaps each slot with a randomly chosen slot at or before it. That needs no second array, gives each ordering an equal chance if the generator is uniform, and fits the helpers that already change the caller's array. Sorting by random keys would need extra storage for no gain. The random source becomes a parameter of a new overload, and the existing signature passes a fresh Random. A shared static generator would avoid creating one per call, but Random is not safe for concurrent use and these are static helpers. The cost is that on older runtimes, where Random is seeded from the clock, two calls in quick succession can produce the same order; a caller who minds can hold one generator and pass it in.

With the same array and range, suppose the generator yields 0 and then 1. The first step swaps slots 3 and 1, giving { 1, 4, 3, 2 }; the second picks slot 2 for itself, so that is the result. Slot 0 is never touched. A count of 0 or 1 still does nothing. A range running past the end of the array, silently accepted today, now throws IndexOutOfRangeException when count is above 1, and it does so on the first read, before any item moves.

Tests should pin down that items outside the range stay put, that the range keeps the same items, and that two generators with equal seeds give equal orders. They should not assert that one shuffle differs from the input, since the unchanged order is a legitimate outcome. The opening comment lists the routines that work in place, so shuffle belongs there too.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for plain T arrays, used by the collection types in this namespace. Append,
  * Concat, InsertAt, Remove and RemoveAt leave their input unchanged and return a new array (or an
- * input as is), while the shift, move, sort and duplicate routines change a caller-owned array in
+ * input as is), while the shift, move, sort, shuffle and duplicate routines change a caller's array in
  * place. Most searches use EqualityComparer<T>.Default and take an explicit count or bound, so a
  * caller whose array has spare capacity past the live items can limit the scan. Element copies go
  * through Copy, which loops by hand for fewer than 10 elements and uses Array.Copy for larger
@@ -907,6 +907,23 @@
 		/// <param name="count">The number of elements to shuffle.</param>
 		public static void Shuffle(T[] array, int startIndex, int count)
 		{
+			Shuffle(array, startIndex, count, new Random());
+		}
+
+		/// <summary>
+		/// Shuffles count items from startIndex in place, drawing from the given generator; equally
+		/// seeded generators give the same order for the same range length.
+		/// </summary>
+		public static void Shuffle(T[] array, int startIndex, int count, Random random)
+		{
+			// Walks the range from its end, swapping each slot with a random one at or before it.
+			for (int i = count - 1; i > 0; i--)
+			{
+				int index = startIndex + random.Next(i + 1);
+				T temp = array[startIndex + i];
+				array[startIndex + i] = array[index];
+				array[index] = temp;
+			}
 		}
 
 		#endregion
